Replaying a UI effect costs more than it should. Particle systems nested under other particle systems are cleared, stopped and started again once for every system above them, and each replay also starts a three-second timer that does nothing when it ends. Rewinding and replaying should handle each particle system exactly once and leave no idle timer behind, with the effect looking the same. It is acceptable that particle systems attached beneath an existing one after startup are no longer restarted along with it, and that a replay no longer stops coroutines running on the component.

The cost I care about is in the two operations the rest of the program uses: the Kongfu enhance UI calls Reset and Resume on two of these controllers, one for particles and one for tweens. Both operations go over ParticleSystemLis and call Clear and Stop on every entry, and the replay adds Play. They use the overloads without arguments, and in Unity those include the children: a call on one system also reaches the particle systems below it.

That default is convenient when code holds only the top system of an effect. Here the array holds the nested systems as well, so the two mechanisms overlap. The top system's call reaches everything beneath it, then the loop arrives at the next system down and does the same for its subtree. The deeper a system sits, the more often it is handled, and all but the last handling is thrown away.

Take a chain of three systems, A over B over C. Under the present lines one Clear pass touches A, B and C from A, then B and C from B, then C from C, which is six operations for three systems. A replay makes three kinds of call, so it comes to eighteen, and a rewind with its two kinds comes to twelve. Passing false for the children argument gives three per kind, so nine for the replay and six for the rewind.

A flatter effect gains as well. One parent with ten direct particle children gives eleven operations from the parent and one from each child, twenty-one per kind of call and sixty-three for a replay. With each entry handled alone that becomes eleven per kind and thirty-three in total. An effect with a single system, or several that are not nested in each other, does the same number of operations as before, though the engine no longer has to look for children.

The obvious alternative is to keep the calls that include children and make them only on the topmost systems. I decide against it for two reasons. I would have to work out which entries have a particle system above them, and the replay activates each entry's own GameObject immediately before playing it, so a single Play from the top would run before the lower objects are active. The flat loop already has the right order: activate this one, empty it, stop it, start it. Restricting the calls to the entry keeps that order and needs no new bookkeeping.

The end state for the systems in the array is the same. Today each one finishes the replay loop after its own Clear, Stop and Play, whatever its ancestors did to it earlier, provided ancestors come first in the array, which is how Unity's child lookup normally orders things. With the narrower calls each one still gets exactly that sequence. I put the Clear and Stop pair into a small RewindParticle method, because the rewind and the replay both need it and both must avoid the children; one of them slipping back to the default would quietly restore the repeated work.

There is one difference at the edge. A particle system attached under a cached one after Awake is not in the array, yet today it is restarted because its parent's call reaches it. That stops. The comment on the cached fields already says that components added later are not picked up, so the particle side now behaves as the comment says. I know of no caller that attaches systems at run time, but whether any effect prefab gains children that way still has to be checked.

The other waste is the timer. At the end of a replay the component stops all its coroutines and starts DelayHide with 3f. That coroutine yields a WaitForSeconds and then returns; nothing follows the wait, so despite its name it hides nothing. Every replay therefore allocates an enumerator and a wait object, and the engine keeps the coroutine scheduled for three seconds, for no result. I drop the coroutine and its start, and System.Collections goes too, since IEnumerator is its only use.

Giving DelayHide a real body would be the wrong answer here. An effect that remains active after three seconds today would start disappearing, which is a change in behaviour and not a saving. Caching the wait object would cut one allocation but still schedule a coroutine with no purpose. With DelayHide gone, StopAllCoroutines has nothing of this component's own to stop, so it goes as well. A coroutine that outside code starts on this component would now survive a replay; the known callers only reset and resume, so I expect nobody to depend on that. A replay under an inactive parent also no longer triggers Unity's complaint about starting a coroutine on an inactive object.

While I am in the replay loops I read each array entry into a local once. The tween loop indexes TweenList for the null check and again for each of its three operations, and the particle and Nc loops do likewise. This is a small gain next to the nested particle calls, but it is the same path and makes the bodies easier to read. The order inside each loop does not move: a tween is enabled, reset to its beginning and played forward, and an Nc object is activated before ResumeAnimation.

I leave the early return on a missing tween as it is. It ends the tween replay at the first destroyed entry instead of skipping it, which may be questionable, but changing it would alter which tweens play and has nothing to do with cost. A destroyed particle system also still fails at the same point in the replay, when its gameObject is read.

A test should build the three-level chain with leftover particles, replay it, and check that every level is playing and began empty; then reset it and check that every level is stopped with a particle count of zero. It should include an inactive nested system and check that a replay activates and plays it. A replay called twice in a row should end in the same state as one, and the object should still be active more than three seconds later. A profiler capture of a replay on a nested effect would confirm that the coroutine allocations are gone.

@@ -4,7 +4,6 @@
  * and then calls Reset to rewind them. Resume activates the object and restarts each group.
  */
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// UI模型管理
@@ -15,6 +14,10 @@
     /// Filled once in Awake, so components added later are not picked up.
     /// </summary>
     UITweener[] TweenList;
+    /// <summary>
+    /// Filled in Awake like TweenList. Holds nested systems as well as top ones, so a call on an
+    /// entry must leave its children alone, or deep systems are handled once per system above them.
+    /// </summary>
     ParticleSystem[] ParticleSystemLis;
     NcEffectAniBehaviour[] NcAnimationList;
 
@@ -41,10 +44,6 @@
         RePlayParticleSystem();
 
         RePlayNcAnimation();
-
-        StopAllCoroutines();
-        // Stopping coroutines first keeps repeated Resume calls from stacking DelayHide runs.
-        StartCoroutine(DelayHide(3f));
     }
 
     /// <summary>
@@ -75,8 +74,7 @@
 
         for (int i = 0; i < ParticleSystemLis.Length; i++)
         {
-            ParticleSystemLis[i].Clear();
-            ParticleSystemLis[i].Stop();
+            RewindParticle(ParticleSystemLis[i]);
         }
 
         for (int i = 0; i < NcAnimationList.Length; i++)
@@ -89,18 +87,20 @@
     {
         for (int i = 0; i < TweenList.Length; i++)
         {
-            if (TweenList[i] == null)
+            UITweener tw = TweenList[i];
+
+            if (tw == null)
             {
                 return;
             }
 
-            TweenList[i].enabled = true;
+            tw.enabled = true;
 
             // ResetToBeginning before Play(true) makes a tween that has already finished start
             // again from its beginning.
-            TweenList[i].ResetToBeginning();
+            tw.ResetToBeginning();
 
-            TweenList[i].Play(true);
+            tw.Play(true);
         }
     }
 
@@ -108,11 +108,15 @@
     {
         for (int i = 0; i < ParticleSystemLis.Length; i++)
         {
-            ParticleSystemLis[i].gameObject.SetActive(true);
-            // Clear and Stop before Play drop leftover particles, so the burst starts empty.
-            ParticleSystemLis[i].Clear();
-            ParticleSystemLis[i].Stop();
-            ParticleSystemLis[i].Play();
+            ParticleSystem ps = ParticleSystemLis[i];
+
+            ps.gameObject.SetActive(true);
+
+            // Rewinding before Play drops leftover particles, so the burst starts empty.
+            RewindParticle(ps);
+
+            // Only this system is started here, nested ones get their own turn in the loop.
+            ps.Play(false);
         }
     }
 
@@ -120,13 +124,20 @@
     {
         for (int i = 0; i < NcAnimationList.Length; i++)
         {
-            NcAnimationList[i].gameObject.SetActive(true);
-            NcAnimationList[i].ResumeAnimation();
+            NcEffectAniBehaviour nc = NcAnimationList[i];
+
+            nc.gameObject.SetActive(true);
+            nc.ResumeAnimation();
         }
     }
 
-    IEnumerator DelayHide(float time)
+    /// <summary>
+    /// Empties and stops one particle system. Its children are left out on purpose, because every
+    /// nested system is an entry of ParticleSystemLis itself.
+    /// </summary>
+    void RewindParticle(ParticleSystem ps)
     {
-        yield return new WaitForSeconds(time);
+        ps.Clear(false);
+        ps.Stop(false);
     }
 }
